When editing products and services, changing a description to one already in use and then clicking the previous or next arrow shows the "Produto já cadastrado" warning but moves to the other row anyway, so the typed text is lost. A refused save should keep the user on the same row with the input intact and the cursor in the description, also when saving with the button. Paging past a row nobody touched should simply move: no save, no duplicate or required-field check, no rewritten type, so that existing duplicates never trap anyone. Adding new entries must behave as before.

The two arrow handlers rest on one promise: the current row is saved before the form moves, and if it cannot be saved the form stays where it is. Both express it by testing the result of Salvar(true) before they touch indexEdicao. The promise is only as good as that result, and for one kind of refusal the result is wrong.

The summary above Salvar says it returns false for an empty required field or a caught exception and true otherwise. A duplicate description falls under "otherwise". In the edit branch, the duplicate case shows "Produto já cadastrado" and then simply ends, with no return of its own, so the method goes on to report success although AtualizarProduto is never called.

Take three rows, "Café", "Chá" and "Suco", with the form on index 1. The user replaces "Chá" with "Café" and clicks next. Assuming VerificaProdutoIgual treats equal text on another row as a match, the warning appears, Salvar returns true, indexEdicao becomes 2 and IniciaEdicao puts "Suco" on screen. The typed text is gone, and row 1 still says "Chá". The warning tells the user to fix something that is no longer there.

The direct cure is for the duplicate case in edit mode to return false. With that alone, the same click leaves indexEdicao at 1 and "Café" in the field. I also set ActiveControl to txtDescricao there, since the description is what has to change. That applies to the save button as well, because it goes through the same method, and it is the right place for the cursor in that case too.

Returning false is not enough by itself, though, because it creates a trap. Today every arrow click saves, even when nothing was typed. If the table already holds two rows with the same description, paging onto one of them and clicking next would run the duplicate check, fail it, and hold the user on a row they never touched. Today's false success happens to let them through, with a warning they did nothing to cause.

So the save has to depend on whether the user altered the row. I could ask whether the duplicate check fails and the text is unchanged, but that still runs a save for every row merely looked at. It is simpler to decide first: if the fields show what they showed when the row was loaded, move; otherwise save, and move only if the save succeeds.

For the comparison I keep what CarregarDadosEdicao put on screen, namely the description text and whether rbtProduto is checked. One radio flag is enough, since loading always checks exactly one of the two buttons and picking one clears the other. Comparing with the row in dt looks cheaper, but it goes wrong after a failed write. The argument to AtualizarProduto is built by criaDataRowParaGravarNoXML, which probably writes the typed values into the row first; if AtualizarProduto then throws, dt already matches the screen and the next click would move on as if all were well.

Remembered values alone have the mirror problem: after such a failure the user could type the old text back, the fields would match what was loaded, and the row in dt might still hold the value that failed. I close both cases by setting descricaoCarregada to null just before the write. A text box never returns null for its text, so LinhaAlterada stays true until a fresh load, and the arrows keep trying to save.

A row refused as a duplicate does not reach that point, so its remembered values survive. That gives the user a way out: in the example, typing "Chá" back on index 1 makes the row count as untouched, and next moves to index 2 without a warning. Correcting the text to something unused, say "Mate", takes the normal path, where the row is saved and the form then moves.

Comparing screen state with screen state also settles rows with odd type codes. The else branch of CarregarDadosEdicao checks Serviço, so a row with an empty cd_tipo appears as a service, and saving it while paging probably stores "S" without anybody having chosen it. With the new check, paging past it leaves the row alone. Likewise, a stored row with an empty description can be passed without the required-field warning. Both are deliberate: looking at a row should not alter it or demand work on it. As soon as the user touches such a row, the usual checks apply.

The handlers differ only in direction and in the bound they test, so I want the rule in one place rather than copied twice. MudaLinhaEdicao takes a step of -1 or 1, computes the target and returns if it falls outside dt. With three rows, previous from index 0 gives -1 and next from index 2 gives 3; both are ignored, exactly as the present conditions indexEdicao > 0 and indexEdicao != dt.Rows.Count - 1 ignore them. After a move it still calls IniciaEdicao and desabilitaCampoObrigatorio in the same order.

I leave the insert branch alone. A duplicate there goes on returning true, and the arrows serve editing only, so no navigation hangs on that result. Changing it would be tidier on paper, but it would touch the path for new entries with nothing to gain, so the summary of Salvar states the difference openly. The comment at the top of the form also needs mending, because it says the arrows save the current row before moving, which now holds only for a row that was altered.

The caller opens the form with the constructor that takes the edit flag, and nothing about that contract moves: no constructor, public member or key in Propriedades changes. An untouched row leaves nothing new to hand back, so not saving it should cost the caller nothing. What remains to be checked is whether AtualizarProduto does anything beyond storing the row that someone might count on while merely paging; I think that unlikely.

Tests should pin the sequence rather than the helpers. A changed description that collides must leave the index and text in place after either arrow, and restoring the loaded text must free the user. Two stored rows with the same description must be passable without a warning, and an untouched row with an empty type must keep it. A valid change must still be stored before the move, and a change of type alone must count as one. If the update can be made to throw, a second click on the same arrow should try the save again instead of moving.

@@ -2,7 +2,8 @@
  * Edits or adds product and service entries, each a description plus a type code "P" or "S", in
  * the DataTable that the caller passes through Propriedades["dtGrid"]. On load, InitControls picks
  * the mode set by the constructor flag. Edit mode loads the row at Propriedades["IndiceGrid"] and
- * shows previous/next arrows, which save the current row before moving. Insert mode hides the
+ * shows previous/next arrows, which save the current row before moving if the user altered it and
+ * stay on it when that save is refused. Insert mode hides the
  * arrows and starts with empty fields. Salvar validates the fields, checks for a duplicate
  * description, hands the row to Produto, and stores dt back in Propriedades["dtGrid"] for the
  * caller.
@@ -35,6 +36,15 @@
         /// </summary>
         int indexEdicao = 0;
         bool barraPaginacao = false;
+        /// <summary>
+        /// Description shown when the current row was loaded. It is null once a write of the row has
+        /// started, so that the row counts as altered until it is loaded again.
+        /// </summary>
+        private string descricaoCarregada;
+        /// <summary>
+        /// True when the current row was loaded with Produto checked and false with Serviço.
+        /// </summary>
+        private bool produtoCarregado;
 
         public FrmProdutoServico()
         {
@@ -70,21 +80,7 @@
 
         private void pcbAnterior_Click(object sender, EventArgs e)
         {
-            // At the first row there is nothing before it, so the click does nothing and nothing
-            // is saved.
-            if (indexEdicao > 0)
-            {
-                bool continuarSalvando = true;
-                // The current row must save before moving; if validation fails the index stays put
-                // and the user keeps the unsaved input.
-                if (Salvar(continuarSalvando))
-                {
-                    indexEdicao--;
-                    IniciaEdicao(indexEdicao);
-
-                    desabilitaCampoObrigatorio();
-                }
-            }
+            MudaLinhaEdicao(-1);
         }
 
         public void desabilitaCampoObrigatorio()
@@ -95,19 +91,35 @@
 
         private void pcbProximo_Click(object sender, EventArgs e)
         {
-            // Example: with 3 rows the last index is 2, so from index 2 the click is ignored and
-            // from index 1 it saves and moves to 2.
-            if (indexEdicao != dt.Rows.Count - 1)
-            {
-                bool continuarSalvando = true;
-                if (Salvar(continuarSalvando))
-                {
-                    indexEdicao++;
-                    IniciaEdicao(indexEdicao);
-
-                    desabilitaCampoObrigatorio();
-                }
-            }
+            MudaLinhaEdicao(1);
+        }
+
+        /// <summary>
+        /// Moves the edition by passo rows, -1 for previous and 1 for next. A move past either end
+        /// is ignored and saves nothing. Example with 3 rows: next from index 2 does nothing, and
+        /// next from index 1 goes to 2.
+        /// </summary>
+        private void MudaLinhaEdicao(int passo)
+        {
+            int destino = indexEdicao + passo;
+            if (destino < 0 || destino >= dt.Rows.Count)
+            {
+                return;
+            }
+
+            // An altered row must save before moving; if the save is refused the index stays put
+            // and the user keeps the unsaved input. An untouched row is left as it is, so rows
+            // that are already duplicated can still be passed.
+            bool continuarSalvando = true;
+            if (LinhaAlterada() && !Salvar(continuarSalvando))
+            {
+                return;
+            }
+
+            indexEdicao = destino;
+            IniciaEdicao(indexEdicao);
+
+            desabilitaCampoObrigatorio();
         }
 
         /// <summary>
@@ -153,8 +165,9 @@
         }
 
         /// <summary>
-        /// Returns false when a required field is empty or an exception is caught, and true
-        /// otherwise. In edit mode it checks for a duplicate description, passing the row's
+        /// Returns false when a required field is empty, when edit mode finds the description
+        /// already in use, or when an exception is caught. Otherwise it returns true, even for a
+        /// duplicate in insert mode. In edit mode it checks for a duplicate description, passing the row's
         /// cd_produto, then calls AtualizarProduto. In insert mode it checks for a duplicate among
         /// all entries, then calls CriaProdutos. With continuarSalvando false, a successful save
         /// closes the form.
@@ -184,9 +197,15 @@
                         {
                             MessageBox.Show(this, "Produto já cadastrado", Properties.Resources.tituloMessageBox, MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning);
+                            // The text stays on screen so the user can correct it.
+                            this.ActiveControl = txtDescricao;
+                            return false;
                         }
                         else
                         {
+                            // If the write fails, the row in dt may no longer match what is stored,
+                            // so it must not pass for an untouched row.
+                            descricaoCarregada = null;
                             prod.AtualizarProduto(criaDataRowParaGravarNoXML());
                             LimparCampos();
                             if (!continuarSalvando)
@@ -312,6 +331,19 @@
                 rbtProduto.Checked = false;
                 rbtServico.Checked = true;
             }
+
+            descricaoCarregada = txtDescricao.Text;
+            produtoCarregado = rbtProduto.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether the fields differ from what CarregarDadosEdicao put on screen. It compares
+        /// with the screen and not with dt, so a row with an unknown type code counts as untouched
+        /// until the user changes something.
+        /// </summary>
+        private bool LinhaAlterada()
+        {
+            return txtDescricao.Text != descricaoCarregada || rbtProduto.Checked != produtoCarregado;
         }
 
         /// <summary>
